When a surge arrester is loaded from a catalogue row, the breaker or fuse rating and the short-circuit range depend on the regional settings of the machine if the row carries them as text. With a decimal comma culture, "12.5" is misread or rejected. The same row must give the same link ids, ratings and short-circuit limits everywhere, because these figures feed the protection choice.

The link ids, CBRating, MinIsc and MaxIsc all go through Convert.ToInt64 or Convert.ToDouble with only the cell value as argument. The cell comes out of a DataRow as an object, so when it is a string the conversion falls back on the current culture of the thread. A catalogue figure written with a decimal point is then read by whatever rules the user has set in the operating system. When the cell already holds a numeric type, culture plays no part, so the fault only shows where the data provider or the query delivers text.

Take a FuseRating cell holding the text "12.5". Under a German culture the point is a group separator, so the present call returns 125 and CBRating is ten times too large, with no error at all. Under a French culture the point is not accepted and the call throws a FormatException. A minIsc of "0.5" becomes 5 under German settings. With CultureInfo.InvariantCulture passed in, the same cells give 12.5 and 0.5 on every machine. The silent case worries me more than the exception, since a wrong rating or short-circuit limit looks like a legitimate one.

I pass the culture at each conversion and do not switch the thread culture around the load. SurgeArresterRuntimeDatabase creates the object and calls UpdateFromDataRow, and a thread-wide switch would reach code that has nothing to do with parsing a row. Casting the cell straight to double is no better, because it would fail on text and on other numeric types that Convert handles today. The ids get the same treatment although whole numbers such as "63" read alike in practice; only details like the negative sign can vary, but leaving them culture-bound would invite the same doubt later. Both the fuse and the breaker branch need it, otherwise the result would depend on IsFuseCombinationUnit.

The null checks keep their results: DBNull still gives 0 or 0.0, and the fuse branch still resets SPDToCBLinkId to zero after it has been read. Another input that gets a different answer on purpose is text with a decimal comma. "12,5" reads as 12.5 under German settings today and would read as 125 afterwards, because the invariant culture takes the comma as a group separator. The catalogue is probably written with points or in numeric columns, but that still has to be checked against the real data.

A test should build a DataRow with string columns, set the current culture to de-DE, and load it once as a fuse combination and once as a breaker row. It should expect CBRating 12.5 from "12.5" in both branches and MinIsc 0.5 from "0.5", with MaxIsc covered alike. Repeating it under fr-FR pins down that nothing throws. A row with boxed double values and one with DBNull in these columns should confirm that typed and missing values come out as they do now.

@@ -95,35 +95,44 @@
                                    ? string.Empty
                                    : rowSurgeArrester["AdditionalInstructions"].ToString();
 
-            SPDToCBLinkId = rowSurgeArrester["ID"] == DBNull.Value ? 0 : Convert.ToInt64(rowSurgeArrester["ID"]);
+            // The link ids, ratings and short-circuit limits may arrive as text, so they are
+            // parsed with the invariant culture: "12.5" must not turn into 125 on a machine
+            // whose regional settings use a decimal comma.
+            SPDToCBLinkId = rowSurgeArrester["ID"] == DBNull.Value
+                        ? 0
+                        : Convert.ToInt64(rowSurgeArrester["ID"], CultureInfo.InvariantCulture);
 
             // For a fuse combination the link and rating come from the fuse columns and the
             // breaker link id is reset to zero, so a nonzero SPDToCBLinkId means a breaker link.
             if (IsFuseCombinationUnit)
             {
                 SPDToCBLinkId = 0;
-                CBLinkId = rowSurgeArrester["FuseId"] == DBNull.Value ? 0 : Convert.ToInt64(rowSurgeArrester["FuseId"]);
+                CBLinkId = rowSurgeArrester["FuseId"] == DBNull.Value
+                        ? 0
+                        : Convert.ToInt64(rowSurgeArrester["FuseId"], CultureInfo.InvariantCulture);
                 CBRating = rowSurgeArrester["FuseRating"] == DBNull.Value
                         ? 0.0
-                        : Convert.ToDouble(rowSurgeArrester["FuseRating"]);
+                        : Convert.ToDouble(rowSurgeArrester["FuseRating"], CultureInfo.InvariantCulture);
             }
             else
             {
-                CBLinkId = rowSurgeArrester["CBLinkId"] == DBNull.Value ? 0 : Convert.ToInt64(rowSurgeArrester["CBLinkId"]);
+                CBLinkId = rowSurgeArrester["CBLinkId"] == DBNull.Value
+                        ? 0
+                        : Convert.ToInt64(rowSurgeArrester["CBLinkId"], CultureInfo.InvariantCulture);
                 CBRating = rowSurgeArrester["CBRating"] == DBNull.Value
                         ? 0.0
-                        : Convert.ToDouble(rowSurgeArrester["CBRating"]);
+                        : Convert.ToDouble(rowSurgeArrester["CBRating"], CultureInfo.InvariantCulture);
             }
 
             // The short-circuit range columns are read the same way for both fuse and breaker
             // rows.
             MinIsc = rowSurgeArrester["minIsc"] == DBNull.Value
                      ? 0.0
-                     : Convert.ToDouble(rowSurgeArrester["minIsc"]);
+                     : Convert.ToDouble(rowSurgeArrester["minIsc"], CultureInfo.InvariantCulture);
 
             MaxIsc = rowSurgeArrester["maxIsc"] == DBNull.Value
                      ? 0.0
-                     : Convert.ToDouble(rowSurgeArrester["maxIsc"]);
+                     : Convert.ToDouble(rowSurgeArrester["maxIsc"], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
